In a migrant character's view, every costume, accessory and enchant slot without an item still takes up space and shows the equip-none text. A lightly equipped character becomes a column of identical "none" entries, which is worst in compact layouts. Let each view choose in the inspector to hide its empty slots. A hidden slot must come back once a refresh finds an item in it. When a view hides empty slots and none of its slots holds anything, it should be able to show the equip-none text once, in an optional label. Views that don't opt in must look as they do now.

The three refresh methods treat an empty slot much the same way. Each initializes the slot's drawer with whatever item it has, and if `IsExist` is false it writes the equip-none text into a label, `NameLabel` for the costume and accessories and `EnchantNameLabel` for enchants. The slot's game object is left alone in that case, so an empty slot takes the same room as a filled one. The only thing that ever leaves the screen is an enchant slot at or beyond `LimitEquipEnchant`.

That is reasonable for a full profile, where "none" is information. It is much less useful in a dense layout. The component is initialized from a list cell as well as from a profile panel, so one policy for every view is too rigid. The decision belongs to the view, which points to a serialized field next to the drawers, in the same way that the slots themselves are assigned.

I choose a plain bool, `HideEmptySlots`, defaulting to false. Existing prefabs have no stored value for it and so get the default, which means their slots follow the same path as before. I consider one flag per slot group, but nothing in these methods suggests that a view wants to hide accessories yet keep an empty costume, and three switches would only multiply the combinations to check. One flag can be split later if a layout really needs it.

The trap here is reactivation. The enchant loop already calls `SetActive(false)` on slots past the limit and nothing in that loop turns them on again. If I copied that pattern for empty slots, a costume slot hidden once would stay hidden after the character put something on, and a cell initialized again for another character would inherit the gaps of the previous one. So with the flag set, the slot's state has to be assigned in both directions on every refresh, simply by passing `IsExist` to `SetActive`. I put that in a small helper, `updateSlotActive`, which does nothing when the flag is off.

I call the helper before the drawer's `Initialize`, not after. A slot that is coming back is then already active when it receives its item, which is the safer order if the drawer does anything that needs an active object. An empty slot is still initialized with the empty item and still gets its equip-none text, even though nobody sees it, so it holds no stale item data. I do assume that the drawer's `Initialize` does not switch its own game object on or off; that is probably so, but it still has to be checked.

Take a character whose `CostumeItemId` is 0. Under the present lines, `itemData` is `ItemData.None`, the drawer is initialized with it, and the name label reads the equip-none text in a visible slot. With the flag off the result is the same. With the flag on, the slot is deactivated. If the costume id then becomes, say, 120 and the item exists, calling `RefleshCostumeInfo` again activates the slot and fills it with that item, without going through the whole `Initialize`.

For enchants, take a limit of 3, five assigned slots and an item only in slot 0. Today slot 0 shows its item, slots 1 and 2 show the equip-none text, and slots 3 and 4 are deactivated. With the flag on, slot 0 remains and slots 1 to 4 are all inactive. If the limit later rises to 4 and slot 3 gets an enchant, the refresh brings slot 3 back. With the flag off, slot 3 stays inactive as it does now; changing that would alter views that have not opted in, so I leave it and reword the comment beside the limit check to state exactly when a slot returns.

Hiding everything creates a new ambiguity: a character with no equipment would leave a blank area that looks like a view that failed to fill. So I add an optional `NoEquipmentLabel` that carries the equip-none text once. It is skipped when unassigned, like the other labels here. It is shown only when the flag is set and no slot is active, and it is deactivated in every other case, so assigning it in a view that does not hide slots cannot produce a stray "none".

The label depends on all three slot groups, while each refresh method can be called on its own, so each of them has to update it at the end. I could ask the character again for every item, but that would repeat the id lookups and the enchant limit in a second place. Reading `activeSelf` from the assigned drawers is simpler, because with the flag set that state has just been derived from the items. I use `activeSelf` and not `activeInHierarchy`, since a view whose parent is temporarily inactive would otherwise look as if it had no equipment.

During a full fill the label is evaluated after each group, and the first evaluations may see slots from a previous character. The last one runs after every group is current, so the final state is right. It also judges only the slots this view has: a view with just a costume drawer reports nothing equipped when the costume is empty, even if accessories exist, which seems the right meaning for that view.

Hiding does not move the remaining slots. Whether they close up depends on the layout around them, and I keep that out of this component. Switching the flag off at runtime does not bring hidden slots back either, because the helper then leaves them alone, so the field comment says to set it in the inspector.

A test should pin the default first: flag off, empty costume, slot active with the equip-none text. With the flag on, it should cover a slot going from empty to filled and back, the enchant example above, and the label in three situations: nothing equipped, one accessory equipped, and the flag off. It should also refresh a single group after the initial fill, since that is where a label updated only from `Initialize` would go wrong.

@@ -3,7 +3,8 @@
  * and code. Each label is wrapped in its inspector-set format string after parseFormat converts
  * it, and any unassigned label is skipped. The costume, accessory and enchant slots are filled by
  * public Reflesh methods that read the stored character. They can be called again after the
- * equipment changes, without redoing Initialize.
+ * equipment changes, without redoing Initialize. A view can opt in to hiding its empty slots with
+ * HideEmptySlots; NoEquipmentLabel then stands in when none of its slots holds an item.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
 	/// </summary>
 	public ItemInfoDrawer[]	AccessoryInfos = new ItemInfoDrawer[EnumUtility.Length<AccessoryType>()];	// アクセサリ情報
 	public ItemInfoDrawer[]	EnchantInfos = new ItemInfoDrawer[5];		// 装備に付いている魔力情報
+	/// <summary>
+	/// When true, a slot without an item is deactivated, and activated again by the next Reflesh
+	/// that finds an item in it. When false, empty slots stay and show the equip-none text.
+	/// Meant to be set in the inspector: turning it off later does not bring hidden slots back.
+	/// </summary>
+	public bool		HideEmptySlots = false;		// 空の装備枠を隠すか
+	/// <summary>
+	/// Optional. Shows the equip-none text once when HideEmptySlots is set and every slot of this
+	/// view is hidden; deactivated in all other cases.
+	/// </summary>
+	public UILabel	NoEquipmentLabel;			// 装備が1つもない時の表示
 
 	public void Initialize(MigrantData.MigrantCharacter mc)
 	{
@@ -125,6 +137,7 @@
             uint id = this.character == null ? 0 : this.character.CostumeItemId;
 			// Id 0 maps to ItemData.None instead of an item built with quantity 1.
 			ItemData itemData = (id == 0) ? ItemData.None : new ItemData(id, 1);
+            this.updateSlotActive(this.CostumeInfo, itemData.IsExist);
             this.CostumeInfo.Initialize(itemData);
 
             // The drawer is initialized with the empty item first, then its name label is
@@ -134,6 +147,8 @@
                 this.CostumeInfo.NameLabel.text = SystemTextExt.GetText(SystemText.EquipNone);
             }
         }
+
+        this.updateNoEquipmentLabel();
     }
 	/// <summary>
 	/// アクセサリ情報を初期化・更新する
@@ -147,6 +162,7 @@
 			{
 				uint id = this.character == null ? 0 : this.character.GetCurrentAccessory(AccessoryTypeExt.ParseOffset(i));
 				ItemData itemData = (id == 0) ? ItemData.None : new ItemData(id, 1);
+				this.updateSlotActive(accInfo, itemData.IsExist);
 				accInfo.Initialize(itemData);
 
 				if(!itemData.IsExist && accInfo.NameLabel != null)
@@ -155,6 +171,8 @@
 				}
 			}
 		}
+
+		this.updateNoEquipmentLabel();
 	}
 	/// <summary>
 	/// 装備に付いている魔力情報を初期化・更新する
@@ -167,11 +185,12 @@
 			if(enchantInfo != null)
 			{
 				// Only the first LimitEquipEnchant slots are filled; for example, with a limit of
-				// 3, slots 3 and 4 are deactivated. This method deactivates slots but never
-				// reactivates them.
+				// 3, slots 3 and 4 are deactivated. A deactivated slot is reactivated only when
+				// HideEmptySlots is set and the slot is within the limit and holds an item.
 				if(i < this.character.LimitEquipEnchant)
 				{
 					ItemData itemData = this.character.GetEquipEnchant(i);
+					this.updateSlotActive(enchantInfo, itemData.IsExist);
 					enchantInfo.Initialize(itemData);
 				
 					// Enchant slots put the empty text in EnchantNameLabel, not NameLabel.
@@ -185,6 +204,59 @@
 				}
 			}
 		}
+
+		this.updateNoEquipmentLabel();
+	}
+
+	/// <summary>
+	/// 空の装備枠を隠す設定の時、アイテムの有無に合わせて枠の表示を切り替える
+	/// </summary>
+	private void updateSlotActive(ItemInfoDrawer slot, bool isExist)
+	{
+		// Without the option the active state is left exactly as it is.
+		if(this.HideEmptySlots)
+		{
+			slot.gameObject.SetActive(isExist);
+		}
+	}
+	/// <summary>
+	/// 装備が1つもない時のラベル表示を更新する
+	/// </summary>
+	private void updateNoEquipmentLabel()
+	{
+		if(this.NoEquipmentLabel != null)
+		{
+			bool isShow = this.HideEmptySlots && !this.hasActiveSlot();
+			if(isShow)
+			{
+				this.NoEquipmentLabel.text = SystemTextExt.GetText(SystemText.EquipNone);
+			}
+			this.NoEquipmentLabel.gameObject.SetActive(isShow);
+		}
+	}
+	/// <summary>
+	/// 表示中の装備枠が1つでもあるか
+	/// </summary>
+	private bool hasActiveSlot()
+	{
+		if(isActiveSlot(this.CostumeInfo))
+		{
+			return true;
+		}
+		foreach(var accInfo in this.AccessoryInfos)
+		{
+			if(isActiveSlot(accInfo)) return true;
+		}
+		foreach(var enchantInfo in this.EnchantInfos)
+		{
+			if(isActiveSlot(enchantInfo)) return true;
+		}
+		return false;
+	}
+	static private bool isActiveSlot(ItemInfoDrawer slot)
+	{
+		// activeSelf, so that an inactive parent does not make the slots look empty.
+		return slot != null && slot.gameObject.activeSelf;
 	}
 
 	/// <summary>
